SpacePetManager can say which environment is closest to a point, or which one shares a scene with an object, but never both at once. The closest one may sit in a neighbouring scene, and when a scene holds several environments the scene lookup gives whichever registered first, however far away it is. We want a lookup that takes an object and gives the nearest environment in that object's scene, or the nearest one anywhere if its scene has none. Held items should resolve to the same scene as they do today. The two existing lookups must keep their current answers.

The manager holds one flat list of registered environments, and each existing question looks at only one property of them. FindNearestEnvironment compares squared distances to a point and knows nothing about scenes. FindEnvironmentInSameScene compares scene roots and knows nothing about distance. A caller that wants the environment an object really belongs to needs both facts, and neither answer can be refined from outside, because the list is private.

The gap on the distance side follows from the signature. FindNearestEnvironment receives a bare Vector3, so it has no object whose scene it could ask about. Near the edge between two scenes, the smallest distance can easily belong to the wrong side. The pet controller and the stimulus code both pass transform.position to it today, so they have the object at hand but lose the scene information at the call.

The gap on the scene side is in the loop that returns environments[i] at the first matching root. With one environment per scene that is exactly right. With two or more, the answer depends on registration order, which probably follows the order in which the components wake up and says nothing about where the object stands. When nothing matches, the method returns null and leaves the caller to work out a fallback.

Take environment A at (0,0,0) and C at (8,0,0), both in scene S1, and B at (7,0,0) in scene S2, registered in the order A, B, C. An object of S1 stands at (6,0,0). The squared distances are 36 for A, 1 for B and 4 for C. The present nearest lookup returns B, which is in the wrong scene. The present scene lookup returns A, the farthest of the three. The answer I want is C, and neither method can produce it.

With the new FindNearestEnvironmentPreferSameScene, the same object first narrows the list to A and C, and the distance scan over those two picks C, because 4 is less than 36. If the object instead belongs to a scene S3 with no environment, the narrowed list is empty and the scan runs over everything, giving B at distance 1. In that case the scene lookup still returns null, as it does now.

I considered changing FindEnvironmentInSameScene itself so that it returns the nearest match. That is tempting, but risky. The point-of-interest code calls it through Instance, and probably again through _instanceNoCreate when it goes away, to undo whatever it did the first time. If the answer depended on position, an object that moved in between could get a different environment the second time. First match in registration order is stable under movement, so I keep it and say so in a comment.

Making FindNearestEnvironment scene-aware is no better. It would need another parameter or a different meaning for the same call, and the pet intelligence code passes it the position of a hover target, where closest anywhere may well be the intent. A separate method with its own name lets each caller choose, and the existing calls compile and answer exactly as before.

For the implementation I want only one distance scan. The present body of FindNearestEnvironment becomes a private static FindNearestIn that works on whatever list it is given, and FindNearestEnvironment passes it the full list. The strict comparison and the starting value of positive infinity stay, so ties still go to the earlier entry and an empty list still gives null. The new lookup passes either the narrowed list or the full one, which makes the fallback a matter of choosing the candidates.

The other shared piece is deciding which scene an object counts as being in. That logic now lives at the top of FindEnvironmentInSameScene, and it is more than a call to obj.GetSceneRoot(), because an item in a hand goes by that hand's zone. Copying it would invite the two lookups to disagree about held items. I turn that part into a private FindSceneRoot that returns the root, and both lookups ask it. Its body keeps its shape and simply ends by returning sceneRoot.

Narrowing needs somewhere to put the matches. A new list per call would create garbage, which matters if something asks every frame, so the manager keeps one scratch list, sceneCandidates. CollectEnvironmentsInScene clears it before filling it, so an exception halfway through an earlier lookup cannot leak old entries into the next one. The lookup clears it again before returning, so it does not hold on to environments that have since been unregistered. Unity calls of this kind run on the main thread, so one list is enough.

A sentinel such as a null scene root meaning any scene would avoid the scratch list, but it would be ambiguous. The present loop compares roots with plain equality, so if GetSceneRoot ever gives null for both sides they count as a match. I keep that same comparison in the collector, so the new lookup and the old one agree on which environments belong to a scene. If an environment is registered twice it appears twice among the candidates, which is harmless, since an equal distance never replaces the earlier entry.

For a held item, the scene comes from the hand's zone while the distance is measured from the item's own position. That seems right when the zone and the item share world coordinates. If a hand can reach into a zone placed elsewhere in the world, the ranking among several environments there could be less meaningful, though the scene would still be correct. Whether that happens depends on the teleportation code and still has to be checked. With a single environment in the zone it makes no difference.

A test should pin the three-environment arrangement above: B from the point lookup, A from the scene lookup and C from the new one. It should then move the object to a scene without environments and expect B from the new lookup and null from the scene lookup. Calling the new lookup for S1, then for S3, then for S1 again would show that no candidates survive between calls. With nothing registered, the new lookup should give null. A held item is worth one case too, checking that the environment it gets belongs to the same scene as the one FindEnvironmentInSameScene returns.

@@ -1,9 +1,10 @@
 /*
- * Keeps one shared list of SpacePetEnvironment components and answers two lookups over it: the
- * nearest environment by straight-line distance, and the environment whose scene root matches a
- * given transform's. Instance finds an existing manager in the scene, or creates a GameObject to
- * host one, and caches it. _instanceNoCreate returns the cached value without searching or
- * creating, so callers can check for a manager without spawning one. Both lookups only see
+ * Keeps one shared list of SpacePetEnvironment components and answers three lookups over it: the
+ * nearest environment by straight-line distance, the environment whose scene root matches a given
+ * transform's, and the nearest environment within a given transform's scene, falling back to the
+ * nearest one anywhere. Instance finds an existing manager in the scene, or creates a GameObject
+ * to host one, and caches it. _instanceNoCreate returns the cached value without searching or
+ * creating, so callers can check for a manager without spawning one. All lookups only see
  * environments added through RegisterEnvironment and not yet removed.
  */
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 
     private List<SpacePetEnvironment> environments = new List<SpacePetEnvironment>();
 
+    // Scratch list for FindNearestEnvironmentPreferSameScene, reused so that a lookup does not
+    // allocate. It is emptied again before the lookup returns.
+    private List<SpacePetEnvironment> sceneCandidates = new List<SpacePetEnvironment>();
+
     public void RegisterEnvironment(SpacePetEnvironment environment)
     {
         environments.Add(environment);
@@ -64,17 +69,42 @@
 
     public SpacePetEnvironment FindNearestEnvironment(Vector3 point)
     {
+        return FindNearestIn(environments, point);
+    }
+
+    /// <summary>
+    /// Finds the environment nearest to the given object among those in the object's scene. If
+    /// that scene has no environment, the nearest one in any scene is returned instead.
+    /// </summary>
+    public SpacePetEnvironment FindNearestEnvironmentPreferSameScene(Transform obj)
+    {
+        CollectEnvironmentsInScene(FindSceneRoot(obj), sceneCandidates);
+
+        // Only look outside the object's scene when there is nothing inside it
+
+        List<SpacePetEnvironment> candidates =
+            sceneCandidates.Count > 0 ? sceneCandidates : environments;
+        SpacePetEnvironment nearestEnv = FindNearestIn(candidates, obj.position);
+
+        sceneCandidates.Clear();
+
+        return nearestEnv;
+    }
+
+    private static SpacePetEnvironment FindNearestIn(
+        List<SpacePetEnvironment> candidates, Vector3 point)
+    {
         SpacePetEnvironment nearestEnv = null;
         // The first environment always beats infinity; an empty list returns null, and ties keep
         // the earlier entry because the test is strict.
         float nearestDistSqr = float.PositiveInfinity;
 
-        for(int i = 0; i < environments.Count; ++i)
+        for(int i = 0; i < candidates.Count; ++i)
         {
-            float distSqr = (environments[i].transform.position - point).sqrMagnitude;
+            float distSqr = (candidates[i].transform.position - point).sqrMagnitude;
             if(distSqr < nearestDistSqr)
             {
-                nearestEnv = environments[i];
+                nearestEnv = candidates[i];
                 nearestDistSqr = distSqr;
             }
         }
@@ -82,7 +112,11 @@
         return nearestEnv;
     }
 
-    public SpacePetEnvironment FindEnvironmentInSameScene(Transform obj)
+    /// <summary>
+    /// Finds the root of the scene the given object counts as being in. For an item held in a
+    /// hand, that is the scene of the hand's current zone.
+    /// </summary>
+    private static Transform FindSceneRoot(Transform obj)
     {
         Transform sceneRoot = null;
 
@@ -105,16 +139,42 @@
             sceneRoot = obj.GetSceneRoot();
         }
 
+        return sceneRoot;
+    }
+
+    /// <summary>
+    /// Finds an environment in the same scene as the given object, or null if there is none. The
+    /// answer does not depend on where in the scene the object is.
+    /// </summary>
+    public SpacePetEnvironment FindEnvironmentInSameScene(Transform obj)
+    {
+        Transform sceneRoot = FindSceneRoot(obj);
+
         // Look for the environment that is also in that scene
 
         for(int i = 0; i < environments.Count; ++i)
         {
             if(environments[i].GetSceneRoot() == sceneRoot)
             {
+                // With several environments in the scene, the first one registered wins.
                 return environments[i];
             }
         }
 
         return null;
     }
+
+    private void CollectEnvironmentsInScene(
+        Transform sceneRoot, List<SpacePetEnvironment> results)
+    {
+        results.Clear();
+
+        for(int i = 0; i < environments.Count; ++i)
+        {
+            if(environments[i].GetSceneRoot() == sceneRoot)
+            {
+                results.Add(environments[i]);
+            }
+        }
+    }
 }
